The snippet graph has no time scale. A user looking at a bitmap of an hour or a day of snippets cannot tell at what clock time a snippet or marker sits without clicking into it. That makes the exported images almost useless on their own.

The graph should be able to draw an optional time ruler under the plot. It needs a baseline, ticks at round clock times that suit the current zoom, and readable labels that never collide. When the ruler is shown, the waveform and markers must stay above it. With the ruler off, which stays the default, the output must look exactly as it does today.

Today the bitmap from DrawBitmap holds only a white background, the coloured marker bands and the snippet envelopes or blocks. Positions come from TimeToPosition against ViewStartTime, so the picture is accurate, but nothing in it says what time any pixel stands for. GetJumpTime and PositionToTime can turn a click back into a time, so the interactive control gets by. An exported PNG from DrawTo, or a bitmap in a report, carries no time information at all. The class already creates and disposes a green axisPen, but the drawing code does not seem to use it anywhere. That is the obvious hook for a ruler.

The layout is built from nested areas. The draw area spans the whole Height. MarkerTopHeight takes a strip off its top when ShowMarkerTops is on. GraphAreaTop, GraphAreaHeight and GraphAreaBottom then describe where the envelopes and marker bands go. A ruler needs its own strip, and the natural place is the bottom of the draw area. I give it the same shape as the marker-top strip: a ShowTimeAxis switch and a TimeAxisHeight property that returns TIME_AXIS_HEIGHT (18 px) when the switch is on and 0 otherwise. GraphAreaHeight then subtracts both strips. Everything that already sizes itself from GraphAreaHeight or GraphAreaBottom stays out of the ruler's way with no further change: DrawLineOrArea's clamping, the block rectangles and the marker bands. The selection overlay in the UI is sized from GraphAreaHeight as well, so it would also stop above the ruler.

I considered reusing the unused BOTTOM_OFFSET constant. It is a compile-time zero with no switch behind it, though, and making it variable would change DrawAreaHeight and DrawAreaBottom for every caller. A separate property that only affects the graph area keeps the draw area meaning the whole bitmap. That matters because the marker tops are drawn against DrawAreaTop.

ShowTimeAxis defaults to false in the constructor. With it off, TimeAxisHeight is 0, GraphAreaHeight is the same expression as before, and DrawTimeAxis returns immediately. Existing bitmaps, the test that draws a strip, and the UI's selection sizing all get the same numbers as now. With Height 300 and the ruler on, the graph area is 282 high and its bottom sits at y 282. yScale in DrawBitmap becomes 282 / 200 = 1.41 instead of 1.5, so the envelopes shrink slightly to make room.

The interesting part is choosing ticks. A fixed count of ticks across the view would land on arbitrary times like 12:00:07.3, which nobody can read. Instead I keep a table of candidate intervals, each of which divides a day evenly: 0.1, 0.2 and 0.5 s, then 1, 2, 5, 10, 15 and 30 s, then minutes up to 30, then hours up to 12, and finally a whole day. The chosen interval is the first one whose spacing in pixels is at least MIN_TICK_SPACING (60 px). Because the reference sample rate is 1, SamplesPerPixel is seconds per pixel, so the threshold in seconds is SamplesPerPixel × 60. If even a day is too dense, the interval becomes the smallest whole number of days that is wide enough. Without that, a view spanning years would otherwise produce thousands of ticks.

Ticks are anchored to midnight of the day ViewStartTime falls on. The first tick is the first multiple of the interval at or after the view start, and later ticks are computed as firstTick + k × interval. I compute each tick from the index rather than by repeated addition, so floating error does not build up over many ticks. Because every candidate divides 86400, a 6-hour interval always lands on 00, 06, 12 and 18 o'clock, whatever the view start. DateTime.AddSeconds rounds to milliseconds, which absorbs the tiny error of values like 0.1.

For example, take the default 400 × 300 graph with a 100 s view from 12:00:05 to 12:01:45. GraphAreaWidth is 390, so SamplesPerPixel is about 0.256 and the threshold is about 15.4 s. The interval is therefore 30 s, and ticks fall at 12:00:30, 12:01:00 and 12:01:30. The first sits about 98 px into the plot, and the labels read "12:00:30", "12:01:00" and "12:01:30". Today the same view gives a bitmap with no indication of any of those times.

Labels depend on the interval. Sub-second intervals show "HH:mm:ss.f", intervals of a second up to a minute show "HH:mm:ss", and minute-or-coarser intervals show "HH:mm". A tick that falls exactly on midnight under a minute-or-coarser interval shows the date as "dd MMM" instead, so a day boundary is visible. Day intervals show "yyyy-MM-dd". All formatting uses CultureInfo.InvariantCulture. Without it, the ':' in a custom format would become the current culture's time separator, and bitmaps would differ between machines. That needs a using for System.Globalization.

Take a full-day view from 00:00 to 24:00. The threshold is 86400 / 390 × 60, about 13,292 s, so the interval is 21,600 s. Ticks fall at 00:00, 06:00, 12:00, 18:00 and the following 00:00. The two midnights show their dates and the others show "06:00", "12:00" and "18:00", with ticks roughly 97 px apart.

Labels are centred under their tick but clamped to the bitmap, so the last tick at GraphAreaRight does not lose half its text. A label is skipped, while its tick is still drawn, if it would start less than 2 px after the previous label's right edge. That guards against wide date labels at a tight spacing, and against text being larger than expected under unusual DPI. The font is a 7-point generic sans-serif, which fits under a 4 px tick inside the 18 px strip. It needs a Font and a text brush as members, created in the constructor and disposed at the end of Dispose.

The ruler is drawn at the end of DrawBitmap, after the waveform, for both the thumbnail and the block branch. The zero-width early return comes before it, so the ruler never runs when SamplesPerPixel would be 0. DrawTimeAxis also returns if GraphAreaWidth is not positive, because the mapping would then be infinite or negative. The loop stops once a tick passes ViewEndTime. It also stops if AddSeconds throws ArgumentOutOfRangeException near the DateTime limits. That catch mirrors the way ZoomPoint already treats AddSeconds failures.

There are some edge cases. If DataTimeSet was given a reversed range, the view can end before it starts. SamplesPerPixel is then negative, the smallest interval is chosen, and the first tick is already past ViewEndTime, so only the baseline is drawn. Ticks whose rounded position falls outside the plot are skipped, the same bounds test DrawMarkers uses. The marker-top strip and the ruler strip are independent, so with both on and Height 300 the graph area runs from y 10 to y 282.

A test should pin down several things. With ShowTimeAxis off, GraphAreaHeight equals Height, minus 10 when marker tops are shown. With it on, GraphAreaHeight drops by 18 and GraphAreaBottom moves up by the same amount. The 100 s example should produce a 30 s interval, and a one-day view a 6-hour one. A bitmap drawn with the ruler on should have axis-coloured pixels on the row at GraphAreaBottom. A bitmap drawn with it off should match today's pixel for pixel in that row.

@@ -5,13 +5,15 @@
  * downloaded snippet's audio through the AudioManager and stores a coarse amplitude envelope on
  * the snippet. The navigation members route through Shift, which rejects windows outside the data
  * and remembers the previous window. DrawBitmap maps times to pixels through the current view, and
- * the export and hit-test methods reuse that same mapping.
+ * the export and hit-test methods reuse that same mapping. An optional time axis under the graph
+ * shows ticks at round clock times chosen for the current zoom.
  */
 using LanleLia.Audio;
 using LanleLia.Data;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -44,6 +46,27 @@
 
 		private const int MARKER_TOPAREA_HEIGHT = 10;
 
+		/// <summary>
+		/// The strip under the graph holding the time axis: a 4 px tick and a label row below it.
+		/// </summary>
+		private const int TIME_AXIS_HEIGHT = 18;
+		private const int TICK_LENGTH = 4;
+		/// <summary>
+		/// The smallest gap in pixels between two ticks; the tick interval is the first entry of
+		/// TICK_INTERVALS that keeps at least this spacing.
+		/// </summary>
+		private const int MIN_TICK_SPACING = 60;
+		private const double SECONDS_PER_DAY = 86400d;
+		/// <summary>
+		/// Candidate tick intervals in seconds. Each divides a day, so ticks counted from midnight
+		/// land on round clock times.
+		/// </summary>
+		private static readonly double[] TICK_INTERVALS = {
+			0.1, 0.2, 0.5, 1, 2, 5, 10, 15, 30,
+			60, 120, 300, 600, 900, 1800,
+			3600, 7200, 10800, 21600, 43200, SECONDS_PER_DAY
+		};
+
 
 		/// <summary>
 		/// A rate of 1 turns "samples per pixel" into seconds per pixel and makes MaxZoom the data
@@ -59,7 +82,12 @@
 		private DateTime previousStartTime;
 		private DateTime previousEndTime;
 
+		/// <summary>
+		/// Draws the baseline and ticks of the time axis; labels use axisFont and axisTextBrush.
+		/// </summary>
 		private Pen axisPen;
+		private Font axisFont;
+		private Brush axisTextBrush;
 		private Pen valuePen;
 		private Brush valueBrush;
 		private Pen fakeValuePen;
@@ -91,6 +119,7 @@
 		public bool ShowUserMarkers { get; set; }
 		public bool ShowFlightMarkers { get; set; }
 		public bool ShowTriggerMarkers { get; set; }
+		public bool ShowTimeAxis { get; set; }
 
 		public double ViewWidth {
 			get { return ViewEndTime.Subtract(ViewStartTime).TotalSeconds; }
@@ -129,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// The strip for marker tops is taken from the top of the draw area. With Height 300 and
-		/// tops shown, the graph area starts at y 10 and is 290 high.
+		/// The strip for marker tops is taken from the top of the draw area. With Height 300, tops
+		/// shown and the time axis off, the graph area starts at y 10 and is 290 high.
 		/// </summary>
 		public int MarkerTopHeight {
 			get {
@@ -142,6 +171,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The strip for the time axis is taken from the bottom of the draw area. With Height 300,
+		/// the axis shown and tops hidden, the graph area is 282 high and the axis starts at y 282.
+		/// </summary>
+		public int TimeAxisHeight {
+			get {
+				if(ShowTimeAxis) {
+					return SnippetGraph.TIME_AXIS_HEIGHT;
+				} else {
+					return 0;
+				}
+			}
+		}
+
 		public int GraphAreaLeft {
 			get { return this.DrawAreaLeft; }
 		}
@@ -152,7 +195,7 @@
 			get { return this.DrawAreaWidth; }
 		}
 		public int GraphAreaHeight {
-			get { return this.DrawAreaHeight - this.MarkerTopHeight; }
+			get { return this.DrawAreaHeight - this.MarkerTopHeight - this.TimeAxisHeight; }
 		}
 		public int GraphAreaRight {
 			get { return this.GraphAreaLeft + this.GraphAreaWidth; }
@@ -179,6 +222,9 @@
 			this.markerBrush = new SolidBrush(Color.FromArgb(80, Color.SlateGray));
 			this.markerTopPen = new Pen(Color.DarkSlateGray, 2f);
 			this.markerTopPen.LineJoin = Drawing2D.LineJoin.Round;
+
+			this.axisFont = new Font(FontFamily.GenericSansSerif, 7f);
+			this.axisTextBrush = new SolidBrush(Color.DarkGreen);
 
 			this.Width = 400;
 			this.Height = 300;
@@ -189,6 +235,7 @@
 			this.ShowUserMarkers = true;
 			this.ShowFlightMarkers = false;
 			this.ShowTriggerMarkers = true;
+			this.ShowTimeAxis = false;
 
 			this.Clear();
 		}
@@ -398,8 +445,100 @@
 				}
 			}
 
+			// Time axis
+			this.DrawTimeAxis(gfx);
+
 			gfx.Dispose();
 			return bmpTemp;
+		}
+
+		/// <summary>
+		/// Draws the time ruler in the strip under the graph area: a baseline, a tick at every
+		/// multiple of the chosen interval counted from midnight of the view start's day, and a
+		/// label under each tick that fits without running into the previous label.
+		/// </summary>
+		private void DrawTimeAxis(Graphics gfx) {
+			if(!this.ShowTimeAxis || this.GraphAreaWidth <= 0) {
+				return;
+			}
+
+			int axisY = this.GraphAreaBottom;
+			gfx.DrawLine(this.axisPen, this.GraphAreaLeft, axisY, this.GraphAreaRight, axisY);
+
+			// SamplesPerPixel is seconds per pixel at the reference rate of 1.
+			double interval = SnippetGraph.GetTickInterval(this.SamplesPerPixel * SnippetGraph.MIN_TICK_SPACING);
+			DateTime day = this.ViewStartTime.Date;
+			double firstTick = Math.Ceiling(this.ViewStartTime.Subtract(day).TotalSeconds / interval) * interval;
+
+			float lastLabelRight = float.MinValue;
+			// Each tick is computed from its index so rounding errors don't add up.
+			for(long k = 0; ; k++) {
+				DateTime tick;
+				try {
+					tick = day.AddSeconds(firstTick + k * interval);
+				} catch(ArgumentOutOfRangeException) {
+					break;
+				}
+				if(tick > this.ViewEndTime) {
+					break;
+				}
+
+				int x = this.GraphAreaLeft + this.TimeToPosition(this.ViewStartTime, tick);
+				if(x < this.GraphAreaLeft || x > this.GraphAreaRight) {
+					continue;
+				}
+				gfx.DrawLine(this.axisPen, x, axisY, x, axisY + SnippetGraph.TICK_LENGTH);
+
+				// Labels are centred on the tick, kept inside the bitmap, and skipped when they
+				// would touch the previous label.
+				string label = SnippetGraph.FormatTickLabel(tick, interval);
+				SizeF size = gfx.MeasureString(label, this.axisFont);
+				float labelX = x - size.Width / 2f;
+				if(labelX + size.Width > this.Width) {
+					labelX = this.Width - size.Width;
+				}
+				if(labelX < 0f) {
+					labelX = 0f;
+				}
+				if(labelX < lastLabelRight + 2f) {
+					continue;
+				}
+				gfx.DrawString(label, this.axisFont, this.axisTextBrush, labelX, axisY + SnippetGraph.TICK_LENGTH);
+				lastLabelRight = labelX + size.Width;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of TICK_INTERVALS of at least minSeconds. Beyond a day it uses
+		/// the smallest whole number of days that is wide enough. At 0.256 s per pixel the minimum
+		/// is about 15.4 s, giving 30 s.
+		/// </summary>
+		private static double GetTickInterval(double minSeconds) {
+			foreach(double interval in SnippetGraph.TICK_INTERVALS) {
+				if(interval >= minSeconds) {
+					return interval;
+				}
+			}
+			return SnippetGraph.SECONDS_PER_DAY * Math.Ceiling(minSeconds / SnippetGraph.SECONDS_PER_DAY);
+		}
+
+		/// <summary>
+		/// The label shows as much of the time as the interval needs. Midnight ticks under minute
+		/// or coarser intervals show the date instead. Invariant culture keeps the separators
+		/// the same on every machine.
+		/// </summary>
+		private static string FormatTickLabel(DateTime tick, double interval) {
+			if(interval >= SnippetGraph.SECONDS_PER_DAY) {
+				return tick.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			} else if(interval >= 60d && tick.TimeOfDay == TimeSpan.Zero) {
+				return tick.ToString("dd MMM", CultureInfo.InvariantCulture);
+			} else if(interval >= 60d) {
+				return tick.ToString("HH:mm", CultureInfo.InvariantCulture);
+			} else if(interval >= 1d) {
+				return tick.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			} else {
+				return tick.ToString("HH:mm:ss.f", CultureInfo.InvariantCulture);
+			}
 		}
 
 		private void DrawMarkers(Graphics gfx) {
@@ -792,6 +931,8 @@
 			fakeValueBrush.Dispose();
 			markerBrush.Dispose();
 			markerTopPen.Dispose();
+			axisFont.Dispose();
+			axisTextBrush.Dispose();
 		}
 		#endregion
 
